The linearisation table tab shows the points in a grid and in a chart, but the two are not connected. Moving through the rows gives no sign of which plotted point is the current one, and clicking a plotted point does nothing to the grid. With closely spaced points it is hard to tell which row to correct. The current row's point should stand out on the chart and stay right as the user moves, edits or reloads the table. A left click on or close to a plotted point should make its row current, without disturbing an unfinished cell entry.

At present the link between the grid and the chart runs in one direction and carries only values. The constructor subscribes to ValueChanged, and that handler calls UpdatePlot with the points of the edit control. UpdatePlot hands the array to PlotSetPoints and does nothing else. No handler reacts when the user merely moves to another row, and nothing listens to the mouse on plotView, so the view never connects a row with a plotted point.

Take a table with the points (0, 0), (5, 20) and (10, 100), with the cursor moving from the first row to the second. Under the present lines no value changes, so UpdatePlot is not called and the chart looks exactly as before. Under the new lines the move raises SelectionChanged on the grid, the row index is 1, and a ring appears around (5, 20). If the user then changes that Y to 25, ValueChanged leads to UpdatePlot as it does now, and the ring is placed again at (5, 25).

For the mark I choose a PointAnnotation. An extra series would also show a ring, but PlotSetPoints receives only the points and probably manages the series itself, so a foreign series in the model could be overwritten or confuse it. An annotation stays apart from that. Since I still have to check whether PlotSetPoints resets the annotations as well, I place the marker after it runs and add it only when the model does not already contain it.

The marker needs coordinates, and the obvious source is the Points property of the edit control. I don't want to read it from a selection handler, though. SelectionChanged can fire while the grid is being refilled, when the rows are only partly there, and reading values back at that moment is asking for trouble. So the view remembers the array it last drew, in chartPoints, and the handler works only with that. When the refill finishes, the Points setter reaches UpdatePlot, which replaces the remembered array and places the marker again.

The row index comes from the grid's CurrentCell. SelectedPointIndex returns FocusedPointIndex of the edit control, which probably follows the same row, but I would have to check what it does when there is no current cell. CurrentCell is null in that case and the code treats it as index -1. Using it also matches the other direction, where a click on the chart assigns CurrentCell.

Any index outside the drawn array hides the marker. That covers an empty grid and a row that has no drawn point. An empty array still leaves the previous chart in place, because the condition around PlotSetPoints keeps its meaning. ShowFocusedPoint runs after that condition in every case, so with no current cell the ring goes away even though the old curve remains.

For the click I need to know which point lies under the mouse. The default axes of the model can transform a data value into a screen coordinate, so FindPointAt compares distances in pixels. Comparing in data units would not work, since X and Y may have entirely different ranges and a fixed tolerance would mean something else on each axis. Before the model has been laid out the default axes may be null, and the search then returns -1.

The search starts with a radius of 10 pixels and accepts only a strictly smaller distance. Suppose two points are drawn at (100, 100) and (106, 100) on the screen and the user clicks at (104, 100). The distances are 4 and 2, so index 1 wins and the second row becomes current. Today the same click leaves the grid alone. A click at (130, 100) is 24 pixels from the nearer point, so nothing is chosen. When two points coincide, the strict comparison keeps the first one.

Assigning CurrentCell has one trap: if the grid is holding an open entry that it refuses to commit, the assignment throws an InvalidOperationException. Clicking the chart probably takes the focus and closes a valid entry first. If the grid is still in edit mode when the click arrives, the entry is unfinished, and the handler returns without moving. That is also the kinder behaviour, because the user's typing stays where it is.

When a row is chosen from the chart I keep the current column, so somebody correcting Y values can click from point to point and remain in the Y column. Only when there is no current cell does the code fall back to column 1, which the existing comment on the fixed cells gives as X. The read-only marks on the first and last rows do not interfere, since a read-only cell can still be current.

InitModel also needs care. An OxyPlot element belongs to one model at a time, so if a different model arrives the marker has to leave the old one first. The remembered points must go too, because the new model has not drawn them and a click should not match invisible points. If the same model is passed again, its curve is still there, so both the marker and the remembered points are kept. Points assigned before any model exists are not remembered, which matches the fact that they are not drawn then either.

The grid lookup inside ApplyFixedCells is now needed in four places, so it moves into FindGrid with the same rule: the first DataGridView among the direct children. The constructor subscribes only if it finds one, so a missing grid means no marking, just as it already means no read-only cells. The marks themselves are set by the same assignments as before.

For other parts of the program the surface stays compatible. No public member changes its signature, and the report section that takes TabLabel from this view is not touched. What a caller can notice is one additional annotation in the PlotModel it passes in, and that the current row, and so very probably SelectedPointIndex, can now change through a click on the chart. Both follow directly from what is wanted.

A test should assign three points after InitModel, set the current cell to the second row and assert that the model contains one PointAnnotation with that point's coordinates. It should then assign a changed array and check that the annotation moves and is still the only one. Passing a second model should leave the first without the annotation. The click needs a laid-out plot, so I would check it by hand or in a shown form: near a point, far from any point, with the right button, and with a cell entry open.

@@ -2,7 +2,8 @@
  * Implements the linearisation table view: its button and point events are passed straight through
  * to the inner edit controls, so subscribers attach to those controls directly. Setting Points
  * fills the grid, reapplies read-only marks to the first and last rows and redraws the chart, and
- * each later grid edit redraws the chart too. The fixed-point flags and both formats are
+ * each later grid edit redraws the chart too. The point of the current grid row is ringed on the
+ * chart, and a left click near a plotted point makes its row current. The fixed-point flags and both formats are
  * write-only, and every one of their setters reapplies the marks.
  */
 using System;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors;
 using MPCLinTablePlugin.Resources;
 using OxyPlot;
+using OxyPlot.Annotations;
 using PluginGuiInterface;
 using TableLinearisationControls;
 
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// The linearisation table tab: the point grid, the chart of the points and the button column
 	/// (read, write, sort, new, open, save). Fixed coordinates of the first and last point are shown
-	/// read-only.
+	/// read-only. The grid and the chart are linked: the current row is marked on the chart, and a
+	/// click on a plotted point selects its row.
 	/// </summary>
 	public partial class PluginGui : XtraUserControl, IPluginView, IGui
 	{
@@ -36,6 +39,27 @@
 		private bool fixedFirstPointY;
 		private bool fixedLastPointX;
 		private bool fixedLastPointY;
+		/// <summary>
+		/// A click on the chart selects a point only if it is closer than this, in pixels.
+		/// </summary>
+		private const double ClickRadius = 10;
+		/// <summary>
+		/// The points the current model was last given; null until something has been drawn. Row
+		/// changes are matched against these, so the grid is not read while it is being filled.
+		/// </summary>
+		private CommonsLib.Point[] chartPoints;
+		/// <summary>
+		/// The ring around the point of the current grid row. It is in the model only while there is
+		/// such a point.
+		/// </summary>
+		private readonly PointAnnotation focusedPointMarker = new PointAnnotation
+		{
+			Shape = MarkerType.Circle,
+			Size = 7,
+			Fill = OxyColors.Transparent,
+			Stroke = OxyColors.Red,
+			StrokeThickness = 2
+		};
 
 		public PluginGui()
 		{
@@ -43,11 +67,37 @@
 			// This handler redraws the chart on every edit; PointChanged subscribers attach to the
 			// same event alongside it.
 			userTableEditControl.ValueChanged += userTableEditControl_ValueChanged;
+			// These two link the grid and the chart: row to point and point to row.
+			var grid = FindGrid();
+			if (grid != null)
+				grid.SelectionChanged += pointGrid_SelectionChanged;
+			plotView.MouseClick += plotView_MouseClick;
 		}
 
 		private void userTableEditControl_ValueChanged(TableEditorEventArgs e)
 		{
 			UpdatePlot(userTableEditControl.Points);
+		}
+
+		private void pointGrid_SelectionChanged(object sender, EventArgs e)
+		{
+			ShowFocusedPoint();
+		}
+
+		private void plotView_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || model == null || chartPoints == null)
+				return;
+			var index = FindPointAt(e.X, e.Y);
+			var grid = FindGrid();
+			if (index < 0 || grid == null || index >= grid.Rows.Count)
+				return;
+			// An entry that is still open could not be committed; moving away would throw.
+			if (grid.IsCurrentCellInEditMode)
+				return;
+			// The column is kept, so the same coordinate can be edited from point to point.
+			var column = grid.CurrentCell == null ? 1 : grid.CurrentCell.ColumnIndex;
+			grid.CurrentCell = grid.Rows[index].Cells[column];
 		}
 
 		#region IPluginView
@@ -95,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Setting the points refreshes the grid and the chart.
+		/// Setting the points refreshes the grid and the chart, including the mark on the point of
+		/// the current row.
 		/// </summary>
 		public CommonsLib.Point[] Points
 		{
@@ -147,6 +198,13 @@
 
 		public void InitModel(PlotModel model)
 		{
+			if (this.model != model)
+			{
+				// The marker can belong to one model only, and the new model has no points yet.
+				if (this.model != null)
+					this.model.Annotations.Remove(focusedPointMarker);
+				chartPoints = null;
+			}
 			this.model = model;
 			// The same model is kept for UpdatePlot and handed to the plot view for display.
 			plotView.Model = model;
@@ -172,7 +230,72 @@
 		{
 			// A null or empty array leaves the previous chart as it was rather than clearing it.
 			if (model != null && points != null && points.Length > 0)
+			{
 				model.PlotSetPoints(points);
+				chartPoints = points;
+			}
+			ShowFocusedPoint();
+		}
+
+		/// <summary>
+		/// Puts the marker on the point of the current grid row, or takes it off the chart when that
+		/// row has no drawn point.
+		/// </summary>
+		private void ShowFocusedPoint()
+		{
+			if (model == null)
+				return;
+			var grid = FindGrid();
+			var index = grid == null || grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+			if (chartPoints != null && index >= 0 && index < chartPoints.Length)
+			{
+				focusedPointMarker.X = chartPoints[index].X;
+				focusedPointMarker.Y = chartPoints[index].Y;
+				if (!model.Annotations.Contains(focusedPointMarker))
+					model.Annotations.Add(focusedPointMarker);
+			}
+			else
+			{
+				model.Annotations.Remove(focusedPointMarker);
+			}
+			// Only the marker has changed here, so the series data need not be updated.
+			plotView.InvalidatePlot(false);
+		}
+
+		/// <summary>
+		/// Returns the index of the drawn point nearest to the given position in the plot view, or -1
+		/// if none is within ClickRadius. Of several points at the same distance the first is taken.
+		/// </summary>
+		private int FindPointAt(int x, int y)
+		{
+			var xAxis = model.DefaultXAxis;
+			var yAxis = model.DefaultYAxis;
+			// The default axes are not there until the model has been laid out.
+			if (xAxis == null || yAxis == null)
+				return -1;
+			var nearest = -1;
+			var nearestDistance = ClickRadius;
+			for (var i = 0; i < chartPoints.Length; i++)
+			{
+				var dx = xAxis.Transform(chartPoints[i].X) - x;
+				var dy = yAxis.Transform(chartPoints[i].Y) - y;
+				var distance = Math.Sqrt(dx * dx + dy * dy);
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The grid is taken as the first DataGridView among the edit control's direct children;
+		/// null if there is none.
+		/// </summary>
+		private DataGridView FindGrid()
+		{
+			return userTableEditControl.Controls.OfType<DataGridView>().FirstOrDefault();
 		}
 
 		/// <summary>
@@ -181,9 +304,8 @@
 		/// </summary>
 		private void ApplyFixedCells()
 		{
-			// The grid is taken as the first DataGridView among the edit control's direct
-			// children; without one, or with no rows, nothing is marked.
-			var grid = userTableEditControl.Controls.OfType<DataGridView>().FirstOrDefault();
+			// Without a grid, or with no rows, nothing is marked.
+			var grid = FindGrid();
 			if (grid == null || grid.Rows.Count == 0)
 				return;
 			var first = grid.Rows[0];
